The two write-frame tests each check the header, data, ETX and BCC with their own hard-coded positions. The frame layout is therefore spelled out twice, and the two copies can drift apart. A future test for another address width would need a third copy. The layout rule should be written down once. The tests should also confirm that the length byte agrees with the header and data actually present.

The tests for CommandManager and CommandManager2 check a write frame with four near-identical assertions each. There is a Take on the header, a Skip/Take on the 128 data bytes, an ETX at a fixed index and a BCC at the next index. The only real difference is the address width. The CommandManager frame has a six-byte header (STX, length, 'W', three address bytes), so ETX sits at 134 and BCC at 135. The CommandManager2 frame has a seven-byte header, so those move to 135 and 136. The indexes are typed by hand in both places, and so is the length byte inside the expected header (132 and 133). Nothing ties the length byte to the number of bytes that follow. A typo in one literal would only be caught by the comparison it sits in.

Both facts follow from two inputs, the expected header and the expected data. I want one static helper next to bcc and reply that takes the frame, the header and the data. It asserts that the header matches and the data follows at header.Length. It also asserts that ETX is at header.Length + data.Length and that BCC, computed with the existing bcc, is one byte after. It also checks that frame[1] equals header.Length - 2 + data.Length. That is the count of 'W', the address and the data, which the device reads as the frame length.

I considered a helper that takes the manager itself and also drives setWriteCommand and setLastWriteCommand. The two managers share no type that these tests rely on, and the ref-based calls would need delegates. That is more machinery than the duplication warrants. So the calls and the setLastWriteCommand comparison stay in each test, and only the frame-shape assertions move. The one-byte 'S' and 'R' frames in the checksum test keep their explicit BCC literal. That literal checks bcc independently, and routing it through the helper would weaken that.

For the first test the helper gets a header of length 6 and data of length 128. It checks ETX at 134, BCC at 135 and a length byte of 6 - 2 + 128 = 132, the same values the test asserts today. For the second test the header has length 7. It checks ETX at 135, BCC at 136 (the last byte of the 137-byte buffer) and a length byte of 133. No existing check is dropped. The header comparison still covers the length byte, and the new arithmetic check adds consistency between it and the payload.

The comments in both tests spell out the indexes. They stay correct because the helper computes exactly those positions, so I leave them as the worked explanation. The getWriteCommandNowIndex assertions and the rebuilt-frame comparison stay where they are. The helper uses Take and Skip from System.Linq, which is already imported, and Assert from Xunit, so no new import is needed.

@@ -44,6 +44,18 @@
             return cmd;
         }
 
+        static void checkFrame(byte[] frame, byte[] header, byte[] data)
+        {
+            // header holds STX, the length, the command letter and any address; data must follow
+            // it, then ETX and the BCC. The length byte counts everything in header after STX and
+            // itself, plus the data.
+            Assert.Equal(header, frame.Take(header.Length));
+            Assert.Equal(header.Length - 2 + data.Length, frame[1]);
+            Assert.Equal(data, frame.Skip(header.Length).Take(data.Length));
+            Assert.Equal(0x03, frame[header.Length + data.Length]);
+            Assert.Equal(bcc(frame), frame[header.Length + data.Length + 1]);
+        }
+
         [Fact]
         public void setWriteCommand_framesEachBlockAndLastRebuildsIt()
         {
@@ -56,10 +68,7 @@
             Assert.Equal(2, manager.getWriteCommandNowIndex());
             // The address takes three bytes here, so 0xE080 appears as 00 E0 80 and the length is
             // 1 + 3 + 128 = 132. Data starts at index 6, ETX is at 6 + 128 = 134 and BCC at 135.
-            Assert.Equal(new byte[] { 0x02, 132, (byte)'W', 0x00, 0xE0, 0x80 }, cmd.Take(6));
-            Assert.Equal(MotFile.data(128, 3), cmd.Skip(6).Take(128));
-            Assert.Equal(0x03, cmd[134]);
-            Assert.Equal(bcc(cmd), cmd[135]);
+            checkFrame(cmd, new byte[] { 0x02, 132, (byte)'W', 0x00, 0xE0, 0x80 }, MotFile.data(128, 3));
 
             byte[] again = new byte[137];
             // The rebuilt frame must match the one just sent byte for byte, with the index
@@ -81,10 +90,7 @@
             Assert.Equal(2, manager.getWriteCommandNowIndex());
             // A four-byte address shifts everything by one: length 133, data at 7, ETX at 135 and
             // BCC at 136, which fills the 137-byte buffer.
-            Assert.Equal(new byte[] { 0x02, 133, (byte)'W', 0xA0, 0x00, 0x00, 0x80 }, cmd.Take(7));
-            Assert.Equal(MotFile.data(128, 5), cmd.Skip(7).Take(128));
-            Assert.Equal(0x03, cmd[135]);
-            Assert.Equal(bcc(cmd), cmd[136]);
+            checkFrame(cmd, new byte[] { 0x02, 133, (byte)'W', 0xA0, 0x00, 0x00, 0x80 }, MotFile.data(128, 5));
 
             byte[] again = new byte[137];
             manager.setLastWriteCommand(ref again);
